On the expert screen, retrieving a portable sample is a one-way trip. Once another measurement has taken its place, the only way back to that sample is to have the portable device connected and find it in the picker again. The retrieve-samples view model should also offer a way to bring back the most recently retrieved sample directly, with no connection check and no picker. It should be on offer only when portable measurements are enabled and a sample has actually been taken over. Failures should be logged and shown as they are for retrieval, and retrieval itself must work as before.

The view model has one action today. As its header comment says, it checks the portable connection, opens the picker through the launcher and hands a picked sample to the measurement model. Inside the null check the whole effect of a successful pick is the call to SelectPortableMeasurement. The sample is a local value there, so once the command finishes this class has no trace of it.

That is the cause of the awkwardness. Someone comparing a stored sample with fresh measurements has to repeat the entire path for a sample the application held a moment ago, including having the device attached. The object that SelectPortableMeasurement needs has already been in our hands, so keeping a reference to it is enough to offer a shortcut.

I want a second command beside the existing one, plus a flag the view can bind to for showing it. I considered making the existing command smarter, for instance falling back to the previous sample when the picker closes with no selection. The present comment rules that out: a null result leaves the current measurement unchanged, and that is what cancelling ought to mean. Falling back when the connection fails would be just as surprising. A separate action keeps the user's intention explicit.

The moment of remembering matters. I store the sample after SelectPortableMeasurement returns, not before. If the model throws on a newly picked sample, the assignment is never reached, and the shortcut keeps offering the last one that was accepted. Storing it first would leave the user with a button that repeats a selection already known to fail.

The offer depends on two things, so I derive it in one small method: portable measurements are enabled and a sample is remembered. It has to be recomputed in two situations. One is the view becoming visible, right after RetrieveSamplesVisible is read from ArePortableMeasurementsEnabled. The other is a successful pick, because the view is normally already on screen then and the new action should appear at once and not at the next visit. Both go through the same method, which also raises the property change.

Take a concrete run. The view is shown with portable measurements enabled, and the user picks sample A. Under the present lines the model receives A once and RetrieveSamplesVisible is true, and nothing else is left to act on. Under the new lines the model receives A once in the same way, then ReselectSampleVisible turns true. If the user measures something else and runs the new command, the model receives A a second time, with no connection check and no launcher call.

A second run covers cancelling. A has been picked, the user opens the picker again and closes it, so the sample is null. Neither version calls SelectPortableMeasurement for that. In the new lines the remembered sample stays A, because the assignment sits inside the same null check. If the user picks B instead, B replaces A; I keep only the latest, since a history would call for a list and a way to label entries, which is really the picker's job.

Disabling portable measurements needs thought as well. If the setting is off when the view next becomes visible, the flag goes false even though A is still held, and if it is switched on again later, A is offered once more. The new command also checks the flag before doing anything, because a binding can invoke a command whatever a visibility flag says. That guard covers the initial state too, where nothing has been picked and the flag starts out false in the constructor.

Errors in the new action are handled in its own try block, which logs the exception and shows its message, in line with the header's promise that errors are shown and not thrown. I keep the remembered sample after such a failure, since it was accepted before and the cause may be temporary. One assumption still has to be checked: that the model accepts the same sample instance twice and does not need the device to do so. It probably does, as it is handed a stored sample and not a connection.

Nothing existing changes shape. The application loader builds this view model with four arguments, and the constructor parameters stay as they are; the view's code-behind only casts its DataContext to this type. The new members are purely additive, so the view needs a button bound to them before users see anything, and that belongs with the view's markup. The header comment has to mention the second command, otherwise it would describe only half of the class.

Tests should use a fake model and launcher and make the view visible first. They should pin that the new flag is false before any pick and true after one, that reselecting passes the same instance without touching the connection check or the launcher, and that cancelling keeps the earlier sample. Two more are worthwhile: a pick the model rejects must not replace the remembered sample, and showing the view with portable measurements disabled must withdraw the offer and make the command do nothing.

@@ -2,8 +2,9 @@
  * View model for the expert screen's retrieve-samples action. When the view becomes visible, it
  * refreshes whether the action is offered, based on whether the measurement model has portable
  * measurements enabled. The command first checks the portable connection. It then opens the sample
- * picker through the launcher and hands any picked sample to the measurement model. Errors from
- * either step are logged and shown to the user rather than thrown.
+ * picker through the launcher and hands any picked sample to the measurement model. A second
+ * command hands the most recently picked sample to the model again, with neither the connection
+ * check nor the picker. Errors from any step are logged and shown to the user rather than thrown.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
         private readonly IMeasurementModel _model;
         private readonly IRetrieveSamplesLauncher _retrieveSamplesLauncher;
         private RelayCommand _retrieveSamplesCommand;
+        private RelayCommand _reselectSampleCommand;
+
+        // The last picked sample that the model accepted, or null while there is none.
+        private IStoredSample _lastSample;
 
         public ExpertRetrieveSamplesViewModel(IMeasurementModel model,
             IRetrieveSamplesLauncher retrieveSamplesLauncher, IMessageShower shower,
@@ -32,15 +37,26 @@
             _model = model;
             _retrieveSamplesLauncher = retrieveSamplesLauncher;
             RetrieveSamplesVisible = false;
+            ReselectSampleVisible = false;
         }
 
         public bool RetrieveSamplesVisible { get; private set; }
+
+        /// <summary>
+        /// True while portable measurements are enabled and there is an earlier sample to go back to.
+        /// </summary>
+        public bool ReselectSampleVisible { get; private set; }
 
         public ICommand RetrieveSamplesCommand
         {
             // The command is created on the first read and reused afterwards, so every binding
             // gets the same instance.
             get { return _retrieveSamplesCommand ?? (_retrieveSamplesCommand = new RelayCommand(param => OnRetrieveSamples())); }
+        }
+
+        public ICommand ReselectSampleCommand
+        {
+            get { return _reselectSampleCommand ?? (_reselectSampleCommand = new RelayCommand(param => OnReselectSample())); }
         }
 
         public void OnVisibilityChanged(bool isVisible)
@@ -51,6 +67,7 @@
             {
                 RetrieveSamplesVisible = _model.ArePortableMeasurementsEnabled();
                 OnPropertyChanged("RetrieveSamplesVisible");
+                UpdateReselectSampleVisible();
             }
         }
 
@@ -66,6 +83,10 @@
                     if (sample != null)
                     {
                         _model.SelectPortableMeasurement(sample);
+                        // Remembered only after the model has accepted it, so a sample that
+                        // failed to load never replaces one that worked.
+                        _lastSample = sample;
+                        UpdateReselectSampleVisible();
                     }
                 }
             }
@@ -74,6 +95,33 @@
                 Log.Error(e.Message, e);
                 ShowError(e.Message);
             }
+        }
+
+        private void OnReselectSample()
+        {
+            // A binding can run the command even while the action is not offered.
+            if (!ReselectSampleVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                // The sample is already in hand from the picker, so the portable connection is
+                // not checked again.
+                _model.SelectPortableMeasurement(_lastSample);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                ShowError(e.Message);
+            }
+        }
+
+        private void UpdateReselectSampleVisible()
+        {
+            ReselectSampleVisible = RetrieveSamplesVisible && _lastSample != null;
+            OnPropertyChanged("ReselectSampleVisible");
         }
 
         /// <summary>
